When a capture section lists more than one output file, only the first file survives in CaptureInfo. With [PDF] Count=2, File0 is kept in Captures, while File1 is read and thrown away, even though Conversions counts both. A caller that needs every produced file, for example to show, move or clean up all the pages of a multi-file conversion, has no way to get the rest.

CaptureInfo should expose every file of every capture type, in File0, File1 order, and ToString should print them. Captures and Conversions must behave exactly as they do now.

The constructor walks every name from Enum.GetNames(typeof(CaptureType)) and treats each one as an INI section. It reads that section's Count and adds it to Conversions. When the count is positive, it reads File0 up to File(Count-1). Each name goes into Captures only when the type is not already a key. A second or later file for the same type passes through the shared buffer and is then discarded. The existing comment admits this: with Count=2, File0 is stored and File1 is read and dropped, while Conversions still counts both. So the struct announces more conversions than it can name, and the names it drops are real output files.

The obvious fix would be to change Captures into a dictionary of lists. That is not possible. The client window iterates _captureInfo.Captures.Keys, and a test indexes job.Captures[CaptureType.TXT] and passes the result to File.Exists, so it expects a string. Captures has to stay IDictionary<CaptureType, string> with the same first-file semantics. The additive route is a second public field, CaptureFiles, of type IDictionary<CaptureType, IList<string>>, which holds every file per type. I place it between Bin and Captures so the field list stays alphabetical.

I also consider storing extra files in Captures under some synthetic key, or joining them into one delimited string. Both would change what existing callers receive. A delimiter would also be ambiguous, because file names can contain almost anything. A separate field leaves everything current callers see untouched.

CaptureFiles follows the same lifetime rule as Captures. It starts as null and is created in the same place Captures is created, the first time a section has a positive Count. Callers then face one rule for both fields: both are null when nothing was captured, and both are non-null otherwise. An always-present empty dictionary would be friendlier, but it would make the two fields behave differently for the same INI file, which seems worse. Because this is a struct constructor, the new field must be definitely assigned on every path anyway, so the explicit null assignment next to this.Captures = null is required. I update the comment there to cover both fields.

Inside the positive-count branch, the Enum.Parse call currently sits inside the per-file loop. It computes the same CaptureType on every iteration. I move it above the loop so it runs once per section, and I keep its comment about parsing being unable to fail. Once the type is known before the loop, I can fetch or create that type's list before reading any file keys.

Fetching instead of always creating matters for aliases. If CaptureType ever gives two names the same value, Enum.GetNames returns both names, and Enum.Parse maps them to one type. The existing ContainsKey guard on Captures already allows for that, keeping the first name's File0. For CaptureFiles I use TryGetValue and append to the existing list rather than calling Add a second time. Add would throw ArgumentException on a duplicate key and abort the whole constructor. With the fetch, the alias's files are appended after the first name's files. Enum.GetNames returns names in value order, so the result stays deterministic.

In the inner loop, the Win32Common.GetPrivateProfileStringA call and its File{0} key format stay exactly as they are. After the call I copy buffer.ToString() into a local and clear the buffer right away. I then add that local to the list and, under the unchanged ContainsKey check, to Captures. This calls ToString once instead of once per destination. It also clears the buffer on every iteration, which the old code did as well, since the clearing sat after the conditional. I rewrite the old "only the first file is kept" comment, because it is no longer true of the struct as a whole. It now says that Captures keeps the first file while CaptureFiles holds all of them.

A missing FileN key still comes back as String.Empty. The list records that empty string in its position instead of skipping it. Captures already stores an empty string in the same situation. Keeping the slot also means that list index j always corresponds to INI key File{j}, which matters more to a consumer than hiding a gap. Negative or zero counts create no list and no entry, exactly as they create no Captures entry today. A negative count still lowers Conversions, as before.

Here is the example from the existing comment: [PDF] Count=2 with File0=a.pdf and File1=b.pdf, plus [PNG] Count=1 with File0=c.png. Today this gives Conversions 3 and Captures with PDF mapped to a.pdf and PNG mapped to c.png, and b.pdf is lost. With the new code, Conversions and Captures are identical. CaptureFiles maps PDF to a list of a.pdf then b.pdf, and PNG to a list holding c.png. For an INI file with no capture sections, Conversions stays 0 and both Captures and CaptureFiles are null.

ToString uses reflection over public fields, so the new field appears in its output automatically. That is a change a caller of ToString will notice: one more entry, CaptureFiles. The existing branch only recognises IDictionary<CaptureType, string>. Without a new branch, the list dictionary would fall through to Convert.ToString and print its generic type name, which is useless.

I therefore add a branch for IDictionary<CaptureType, IList<string>> ahead of the existing one, and the string-dictionary test becomes an else-if. Generic interfaces are invariant, so neither test can match the other field's dictionary, and the order of the two tests does not matter for correctness. The new branch prints a line break after the field name. Then, for each type, it prints a two-space-indented type name followed by a colon, and each file on its own line indented by four spaces. A null list is skipped. A null CaptureFiles fails the type test and reaches the existing null branch, printing an empty value just as a null Captures does, and I extend the comment to say so.

I deliberately leave the existing Captures formatting alone, including the blank line it produces between entries. Someone may be comparing that output, and the task is about reaching the missing files, not restyling existing text. With the example above, the new section prints "CaptureFiles: ", then "  PDF:" with a.pdf and b.pdf indented beneath it, then "  PNG:" with c.png beneath it. The Captures section prints exactly as before.

The file header describes the constructor as storing one file name per type in Captures, and ToString as expanding "the dictionary". Both statements become incomplete, so I reword the header to mention that every file is collected into CaptureFiles and that ToString expands both dictionaries.

A test should pin down several things. First, the two-file PDF case gives CaptureFiles[CaptureType.PDF] equal to a.pdf then b.pdf, while Captures[CaptureType.PDF] is still a.pdf and Conversions is still 3. Second, an INI file without capture sections leaves CaptureFiles null alongside Captures, matching the existing zero-conversions case. Third, a section whose File1 key is missing yields an empty string at index 1. Finally, ToString contains the indented four-space file lines. The existing assertions on DocumentName, Copies, Conversions and the other scalar fields need no change.

@@ -3,8 +3,9 @@
  * through Win32 profile calls, and prints those fields back by reflection. The constructor reuses
  * one 512-character buffer for every string key, emptying it after each read, and reads integers
  * with a default of 0. It then tries every CaptureType name as an INI section, adding each
- * section's Count to Conversions and storing one file name per type in Captures. ToString lists
- * each public field, expanding the dictionary into indented type and file lines.
+ * section's Count to Conversions, storing the first file name per type in Captures and every
+ * file name per type, in File0, File1 order, in CaptureFiles. ToString lists each public field,
+ * expanding both dictionaries into indented type and file lines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public struct CaptureInfo
     {
         public string Bin;
+        public IDictionary<CaptureType, IList<string>> CaptureFiles;
         public IDictionary<CaptureType, string> Captures;
         public bool Collate;
         public int Copies;
@@ -159,9 +161,10 @@
                 iniPath
             );
 
-            // Captures stays null unless some section has a positive Count, so callers must check
-            // for null before using it.
+            // Captures and CaptureFiles stay null unless some section has a positive Count, so
+            // callers must check for null before using either of them.
             this.Captures = null;
+            this.CaptureFiles = null;
             this.Conversions = 0;
             // Every enum name, None included, is looked up as a section; for example [PDF] Count=2
             // and [PNG] Count=1 give Conversions 3, and a negative Count lowers the total without
@@ -181,17 +184,30 @@
                     if (this.Captures == null)
                     {
                         this.Captures = new Dictionary<CaptureType, string>();
+                        this.CaptureFiles = new Dictionary<CaptureType, IList<string>>();
+                    }
+
+                    // Parsing cannot fail here because key comes from the enum's own names.
+                    CaptureType type = (CaptureType)Enum.Parse(
+                        typeof(CaptureType),
+                        key,
+                        true
+                    );
+
+                    // Names that share one enum value map to the same type, so their files are
+                    // appended to a single list instead of replacing it.
+                    IList<string> fileNames;
+                    if (!this.CaptureFiles.TryGetValue(type, out fileNames))
+                    {
+                        fileNames = new List<string>(count);
+                        this.CaptureFiles.Add(
+                            type,
+                            fileNames
+                        );
                     }
 
                     for (int j = 0; j < count; j++)
                     {
-                        // Parsing cannot fail here because key comes from the enum's own names.
-                        CaptureType type = (CaptureType)Enum.Parse(
-                            typeof(CaptureType),
-                            key,
-                            true
-                        );
-
                         // Keys are read as File0, File1 and so on, up to Count minus one.
                         Win32Common.GetPrivateProfileStringA(
                             key,
@@ -205,17 +221,22 @@
                             iniPath
                         );
 
-                        // Only the first file per type is kept, so with Count=2, File0 is stored
-                        // and File1 is read and dropped while Conversions still counts both.
+                        string fileName = buffer.ToString();
+                        buffer.Length = 0;
+
+                        // A missing key still takes its slot as an empty string, so index j of
+                        // the list always matches File{j}.
+                        fileNames.Add(fileName);
+
+                        // Captures keeps only the first file per type, so with Count=2, File0 is
+                        // stored there while CaptureFiles holds both File0 and File1.
                         if (!this.Captures.ContainsKey(type))
                         {
                             this.Captures.Add(
                                 type,
-                                buffer.ToString()
+                                fileName
                             );
                         }
-
-                        buffer.Length = 0;
                     }
                 }
             }
@@ -235,9 +256,31 @@
                 // Reading through this gives a boxed copy of the struct.
                 object obj = fieldInfo.GetValue(this);
 
-                // A null Captures fails this type test and falls to the null branch, printing an
-                // empty value.
-                if (obj is IDictionary<CaptureType, string>)
+                // A null Captures or CaptureFiles fails these type tests and falls to the null
+                // branch, printing an empty value.
+                if (obj is IDictionary<CaptureType, IList<string>>)
+                {
+                    IDictionary<CaptureType, IList<string>> lists = obj as IDictionary<CaptureType, IList<string>>;
+
+                    sb.AppendLine();
+                    foreach (CaptureType key in lists.Keys)
+                    {
+                        sb.Append("  ");
+                        sb.Append(key);
+                        sb.AppendLine(":");
+
+                        IList<string> fileNames = lists[key];
+                        if (fileNames != null)
+                        {
+                            foreach (string fileName in fileNames)
+                            {
+                                sb.Append("    ");
+                                sb.AppendLine(fileName);
+                            }
+                        }
+                    }
+                }
+                else if (obj is IDictionary<CaptureType, string>)
                 {
                     IDictionary<CaptureType, string> dictionary = obj as IDictionary<CaptureType, string>;
 
